The system command tests check saving mostly by what the commands print. Restoring is only checked once, through the score of a fresh session. Nothing proves that answering "no" to an overwrite keeps the old save. Nothing proves that a restore brings back the room as well as the score, that overwriting leaves one entry in the save list, or that a refused name stores nothing. Nothing proves that saves survive a restart, or that "load" behaves like "restore". These tests should pin that behaviour down so a broken save or restore cannot pass.

The save and restore coverage rests on two tests. `SaveAsksBeforeOverwritingAndRefusesBadNames` checks the prompts and refusals: "Please name the save", "cannot be the name of a save", "{green}Done.{}", "already exists, overwrite" and "As you wish.". Only at its very end does it look into storage. It builds `new Session(storage: session.Storage)`, restores a1 and expects a score of 1. `RestoreWithoutANameListsTheSaves` checks the empty message, the green list "{green}a1, b2{}" and the failure text for "load c3". Almost everything is judged by the wording of a reply, not by what the game becomes afterwards.

That leaves real holes. Take the overwrite question. The test answers "no", sees "As you wish." and then immediately plays "save a1", "yes". Suppose "no" overwrote the save anyway. The final restore would still find a score of 1, because the "yes" save writes the same post-rope state. So the test cannot tell a working refusal from a broken one. The fix is a check between the two answers: restore a1 in a fresh session right after "no" and expect 0, the score of the first a1 made before the rope was pulled. Under the present lines, a1 after "no" can hold either 0 or 1 and the test passes. With the new check only 0 passes.

The only thing ever compared after a restore is `CurrentScore`. A save that stored the score but dropped the player's location would pass every test here. I want a case where the saved room differs from the start room. The settings test already shows a safe path: after "pull rope" and "look", "s" leads to a room whose long text mentions "done in a simple style", and "n" leads back. So I play "save start", "pull rope", "look", "s", "save inside". I note the location id and assert it is not "FrontOfMansion". Then I restore each save in its own fresh session. "start" must give score 0 and "FrontOfMansion". "inside" must give score 1 and the noted id, and its score command must print "{yellow}1{} out of {yellow}74{}" like a game that really earned the point. I also play "pull rope" in the game restored at "start" and expect the score to rise to 1. That shows a restored game carries on and is not a frozen snapshot.

Why always restore into a fresh session built on the same storage, rather than restoring inside the session that made the save? The existing test already uses that pattern. `restart` asks for confirmation, and a restore in a game already under way probably does too. The reply would then be a question, and the test would depend on wording I do not control. A fresh session has nothing to lose. It also keeps the original session's state untouched for later assertions. These three lines will now repeat in many places, so I pull them into one private static helper, `RestoredFrom(session, name)`. It builds the session, plays "restore " plus the name and returns it. The existing end of the save test switches to it with the same `Assert.Equal(1, ...)`, so no check is loosened.

The list of saves needs a sharper case too. Today it is only seen after two plain saves. Overwriting is the interesting part, because a store that appends instead of replacing would list a1 twice. I play "save a1", "save b2", "pull rope", "save a1", "yes" and expect "{green}a1, b2{}" from "restore". Because the whole span is matched including its closing "{}", a list like "a1, b2, a1" would fail. I also restore both names. a1 must give 1 and b2 must still give 0, which proves the overwrite touched only the named save.

Refused names are checked for their message but not for their effect. A name check could print the refusal and still write something, for instance after trimming the bad character. So a new case plays "save a1!" on an empty store. It then expects "There are no saved games yet." from "restore", and "Did not find save game with the name: a1" from "restore a1". Both texts already appear in the file, so I am not guessing new wording.

Restart is another place where storage could be hurt by accident. A restart that wiped the storage along with the game state would pass `RestartAfterYesStartsOver`, which only looks at the intro, the score and the room. A new test plays "pull rope", "save a1", "restart", "yes". It confirms the score is back to 0, that "restore" lists "{green}a1{}", and that a1 still restores with score 1. One save in the list should appear alone in the green span, since two saves are joined by ", " inside it.

The comment in `RestoreWithoutANameListsTheSaves` says "load" works the same way as "restore", yet the only "load" call asks for a missing save. I add two checks there. "load" with no name must give the same "{green}a1, b2{}" list. A separate test restores through "load a1" in a fresh session and expects the saved score. That test cannot use the helper, which always types "restore", so it spells the fresh session out.

Most of the new cases read the game through `State.CurrentScore` and `State.Player.Location.InternalId`, which are already used here. Where a reply text is needed, I reuse strings the file already matches. I assume that "save", "restore" and "load" do not count as turns and do not disturb the score, just as "score" and "about" do not. The existing score test shows one turn for one "pull rope" between two "score" calls. Whether "save" behaves the same still has to be checked, but no new assertion depends on the turn count.

Save names stay within what is known to be accepted: short lowercase letters and digits, like "x", "a1" and "b2". The new names "start" and "inside" are plain lowercase words and should pass the same check. The refused name is the same "a1!" the file already refuses.

The header comment says save tests build a second Session on the first one's storage. That is now true of the restore tests as well, so I widen it to say so and give the reason: the first session's game is never put at risk. The helper gets a short doc comment for the same reason. Nothing outside this class refers to it, and it is private, so no other test can break.

What remains untouched is deliberate. The help, about, score, settings, again and achievement tests are about other commands. The long-name timeout test keeps its `WaitAsync` guard as it is. Every existing assertion stays, and the only rewrite of an existing line swaps three lines for the helper with the same expected value of 1.

After this, the save system is pinned in both directions: what each command prints and what a save actually holds when read back. A broken refusal, a lost location, a duplicated entry, a stray file from a bad name or a restart that clears storage would each fail at least one test.

@@ -1,8 +1,9 @@
 /*
  * Plays the built-in system commands (help, save, restore, restart, about, score, set, again,
  * achievements) by typing them into a Session and checking the text each Play call returns, which
- * holds only that call's output. Save tests build a second Session on the first one's storage to
- * prove what a save holds. Colour markup such as {yellow}...{} is matched literally, because
+ * holds only that call's output. Save and restore tests build a second Session on the first one's
+ * storage to prove what a save holds, so the first session's game is never put at risk by a
+ * restore. Colour markup such as {yellow}...{} is matched literally, because
  * TestScreen keeps the strings exactly as written. The achievement tests use a game whose
  * information forwards to the real GameInfo but adds one achievement.
  */
@@ -46,12 +47,12 @@
         // before replacing it.
         Assert.Contains("already exists, overwrite", session.Play("save a1"));
         Assert.Contains("As you wish.", session.Play("no"));
+        // Declining keeps the first a1, made before the rope was pulled, so it still scores 0.
+        Assert.Equal(0, RestoredFrom(session, "a1").State.CurrentScore);
         session.Play("save a1", "yes");
         // After "yes" overwrites a1, a fresh session on the same storage restores it; a score of 1
         // shows it holds the save made after the rope was pulled.
-        var restored = new Session(storage: session.Storage);
-        restored.Play("restore a1");
-        Assert.Equal(1, restored.State.CurrentScore);
+        Assert.Equal(1, RestoredFrom(session, "a1").State.CurrentScore);
     }
 
     [Fact]
@@ -65,6 +66,62 @@
         Assert.Contains("{green}a1, b2{}", session.Play("restore"));
         // "load" works the same way as "restore".
         Assert.Contains("Did not find save game with the name: c3", session.Play("load c3"));
+        Assert.Contains("{green}a1, b2{}", session.Play("load"));
+    }
+
+    [Fact]
+    public void LoadWithANameRestoresLikeRestore()
+    {
+        var session = new Session();
+        session.Play("pull rope", "save a1");
+
+        var loaded = new Session(storage: session.Storage);
+        loaded.Play("load a1");
+        Assert.Equal(1, loaded.State.CurrentScore);
+    }
+
+    [Fact]
+    public void RestoreBringsBackTheScoreAndTheRoom()
+    {
+        var session = new Session();
+        // As in the settings test, after the rope and a look, "s" leads away from the front.
+        session.Play("save start", "pull rope", "look", "s", "save inside");
+        var inside = session.State.Player.Location.InternalId;
+        Assert.NotEqual("FrontOfMansion", inside);
+
+        var atStart = RestoredFrom(session, "start");
+        Assert.Equal(0, atStart.State.CurrentScore);
+        Assert.Equal("FrontOfMansion", atStart.State.Player.Location.InternalId);
+        // A restored game plays on: the rope can still be pulled for its point.
+        atStart.Play("pull rope");
+        Assert.Equal(1, atStart.State.CurrentScore);
+
+        var atInside = RestoredFrom(session, "inside");
+        Assert.Equal(1, atInside.State.CurrentScore);
+        Assert.Equal(inside, atInside.State.Player.Location.InternalId);
+        Assert.Contains("{yellow}1{} out of {yellow}74{}", atInside.Play("score"));
+    }
+
+    [Fact]
+    public void OverwritingASaveKeepsOneEntryInTheList()
+    {
+        var session = new Session();
+        session.Play("save a1", "save b2", "pull rope", "save a1", "yes");
+
+        // The closing "{}" is part of the match, so a second a1 after b2 would fail here.
+        Assert.Contains("{green}a1, b2{}", session.Play("restore"));
+        Assert.Equal(1, RestoredFrom(session, "a1").State.CurrentScore);
+        Assert.Equal(0, RestoredFrom(session, "b2").State.CurrentScore);
+    }
+
+    [Fact]
+    public void RefusedNamesLeaveNoSave()
+    {
+        var session = new Session();
+        session.Play("save a1!");
+
+        Assert.Contains("There are no saved games yet.", session.Play("restore"));
+        Assert.Contains("Did not find save game with the name: a1", session.Play("restore a1"));
     }
 
     [Fact]
@@ -80,6 +137,18 @@
         Assert.Contains("# Introduction", answer);
         Assert.Equal(0, session.State.CurrentScore);
         Assert.Equal("FrontOfMansion", session.State.Player.Location.InternalId);
+    }
+
+    [Fact]
+    public void SavesOutliveARestart()
+    {
+        var session = new Session();
+        session.Play("pull rope", "save a1", "restart", "yes");
+        Assert.Equal(0, session.State.CurrentScore);
+
+        // Restarting starts the game over but leaves the storage, and the save in it, alone.
+        Assert.Contains("{green}a1{}", session.Play("restore"));
+        Assert.Equal(1, RestoredFrom(session, "a1").State.CurrentScore);
     }
 
     [Fact]
@@ -159,6 +228,17 @@
         // Resetting deletes the file, and the count drops back to 0 out of 1.
         Assert.False(session.Storage.Exists("achievements.dat"));
         Assert.Contains("You have {yellow}0{} out of {yellow}1{} achievements", session.Play("achievements"));
+    }
+
+    /// <summary>
+    /// Builds a fresh session on the storage of the given one and restores the named save in it,
+    /// so what the save holds can be read without disturbing the given session.
+    /// </summary>
+    private static Session RestoredFrom(Session session, string name)
+    {
+        var restored = new Session(storage: session.Storage);
+        restored.Play("restore " + name);
+        return restored;
     }
 
     private class GameWithAnAchievement : Game.Game
